The picture-field tests leave several behaviours unchecked. The zip field "oDCSingleLineEdit7" is only checked for its empty template. Nothing is ever typed into it or deleted from it. Cut, copy and paste are tested only on the numeric field, never on a template field whose literals must be skipped. Typing into the plain numeric field is never exercised. The currency test never checks the value or symbol side of the de-CH field, and the mySLE test checks Modified only for the first value. These behaviours should be pinned down so that regressions in template editing and clipboard handling show up.

The file tests the picture behaviour of the edit controls on the main window. The phone field gets the thorough treatment. Its test types through the template and checks that a letter is refused. It deletes a selection with key 46, then backspaces at caret 3 and checks that the later digits shift left across the "-" and ") " literals. The zip field "oDCSingleLineEdit7" appears only once, in the assertion that its empty text is "     -    ". So the second template on the window, with its single literal in the middle, has no editing coverage.

The clipboard test works only on "oDCslentest2", a numeric field without template literals. It covers Ctrl+C, a paste that drops the comma and the x from "9,8x7", an undo that leaves "        987.00" alone, and a cut of positions 8–10 that puts "98" on the clipboard. None of this says what happens when the field has literals. A paste has to skip "(", ")", the space and "-". A cut has to put only the selected characters on the clipboard and close the gap the same way Delete does. Those paths are separate in a picture control, and they are the ones most likely to break.

I plan to add new cases next to the existing ones they extend, and to sharpen a few existing assertions. No check is removed or loosened.

The zip case follows the phone case. It focuses the field, sets the selection to 0,0 and types "12a345b6789". Both letters should be refused, as the x is in the phone test, so the text becomes "12345-6789". After that the template is full. Typing one more "0" should change nothing, and that edge, typing past the end of a template, is tested nowhere today. With the caret at 3, a backspace removes the character at index 2, as it does in the phone test. The remaining digits 1,2,4,5,6,7,8,9 shift left across the "-", giving "12456-789 ". Finally a selection of 4 to 7 covers "6", "-" and "7". Deleting it removes the two digits and leaves the literal in place. The digits 1,2,4,5,8,9 then refill the template as "12458-9   ". This mirrors what the phone test shows for a selection of 6 to 9, where the three digits go and the later digits move across the literal.

In the numeric delete test, the current assertion checks only that Value becomes 12.6. The formatted text after the delete is just as important, because the field is right-aligned to a width of 14. "      1,234.56" is six spaces and eight characters. "        123.45" in the clipboard test is eight and six. So 12.6 should display as nine spaces followed by "12.60". I add that assertion. It catches a delete that stores the right number but leaves stale or misaligned text.

Right after that test I add a typing case for the same field. Today nothing types into "oDCslentest2" at all. Its value is only ever set from code, pasted, cut or deleted. The clipboard test's comment says that focus moving to the field selects the whole text. So after setting Value to 0 and focusing, typing "12x34.5" should replace the contents. The x is refused, the decimal point moves input to the fraction, and the result is 1234.5, shown as "      1,234.50". The currency tests already show typing with a point giving "1,234.50" in a currency field. This pins the same thing for the plain numeric picture.

For the cut and copy in a template, I put a new test just after the Ctrl helper, which it depends on. It types "5551234567" into the phone field from caret 0, which gives "(555) 123-4567" as in the first test. It then selects 6 to 9 and sends Ctrl+X. By analogy with the numeric cut, where the selection of 8 to 10 put the two characters at indexes 8 and 9 on the clipboard, the clipboard should now hold "123". The text should match what the Delete key produced in the first test, "(555) 456-7   ". Then a selection of 1 to 4 and Ctrl+C should put "555" on the clipboard and leave the text exactly as it was. That copy check matters because a buggy copy in a picture control can easily share code with cut and clear the selection.

At the end of the existing clipboard test I add the text check for the cut: 7.0 should display as "          7.00", ten spaces and four characters. After it comes a paste test for the phone field. Here I set the selection explicitly with a selection of 0 to -1, the same whole-text selection the dollar test uses, rather than relying on focus. Pasting "555.123.4567" should drop the dots and fill the digits around the literals, giving "(555) 123-4567". Pasting "12345678901234", which is longer than the ten digit positions, should keep the first ten digits, "(123) 456-7890", and silently drop the rest. A Ctrl+Z after that should leave the text unchanged, as it does in the numeric test.

I considered driving the paste through the Selection and TextValue members directly instead of real Ctrl key messages. The existing tests deliberately go through the Ctrl helper, and the clipboard path behind the keyboard shortcut is what users hit. So I reuse that helper for every clipboard case.

The dollar and CHF test changes the culture and restores it in finally. It checks the text for the en-US field and its value, but for the de-CH field it checks only the text "CHF   1,234.50". I add the value check of 1234.5 there. For both fields I also check that CurrencyPosition equals CurrencyPositivePattern of the current culture, just as the locale test does for "oDCSingleLineEdit6". I deliberately compare against the culture's own pattern rather than a literal number, since that number can differ between globalization back ends.

The mySLE test checks Modified as false only after the first assignment through Picture. The second assignment goes through FieldSpec with GEN_ZIP and produces "12345-6789". Setting a value from code should not mark the control as modified in that path either, so I repeat the assertion there.

The header comment lists what the file covers: picture fields, cut and paste, the currency symbol and mySLE. Typing into the numeric field is now covered as well, so I extend the comment to mention typing.

None of this changes anything callers use. The Display and Press helpers and the class constructor that other test files rely on stay as they are, and the Ctrl helper keeps its signature. The new cases use only members the file already calls: Field, Ui.Text, Ui.Focus, Ui.Type, Ui.Key, Selection, Value, CurrencyPosition, Modified and the Clipboard methods. Each test builds on the window the class constructor sets up, so the cases that edit the phone field do not interfere with the first test.

@@ -5,7 +5,7 @@
 using Xunit;
 using XSharp;
 
-// picture fields, cut and paste, the currency symbol and mySLE on MainWindow
+// picture fields, typing, cut and paste, the currency symbol and mySLE on MainWindow
 public unsafe partial class MainWindowTests
 {
 	[Fact]
@@ -32,6 +32,28 @@
 	}
 
 	[Fact]
+	public void ZipPicture_TypesAroundTheLiteralAndStopsAtTheEnd()
+	{
+		var zip = Field<rightSLE>("oDCSingleLineEdit7");
+		Ui.Focus(zip);
+		zip.Selection = new __Usual(new VO.Selection(0, 0));
+		// Both letters are refused and the digits skip the "-" literal.
+		Ui.Type(zip, "12a345b6789");
+		Assert.Equal("12345-6789", Ui.Text(zip));
+		// The template is full, so a further digit has no position left and is refused.
+		Ui.Type(zip, "0");
+		Assert.Equal("12345-6789", Ui.Text(zip));
+		// Backspace at caret 3 removes the 3, and the later digits shift left across the "-".
+		zip.Selection = new __Usual(new VO.Selection(3, 3));
+		Ui.Type(zip, "\b");
+		Assert.Equal("12456-789 ", Ui.Text(zip));
+		// Positions 4–7 hold "6-7". Deleting them removes both digits and keeps the literal.
+		zip.Selection = new __Usual(new VO.Selection(4, 7));
+		Ui.Key(zip, 46);
+		Assert.Equal("12458-9   ", Ui.Text(zip));
+	}
+
+	[Fact]
 	public void NumericField_DeleteSelectionAcrossTheDecimalPoint()
 	{
 		var sle = Field<rightSLE>("oDCslentest2");
@@ -42,6 +64,20 @@
 		sle.Selection = new __Usual(new VO.Selection(9, 13));
 		Ui.Key(sle, 46);
 		Assert.Equal(12.6, (double)sle.Value);
+		Assert.Equal("         12.60", Ui.Text(sle));
+	}
+
+	[Fact]
+	public void NumericField_TypingReplacesTheSelectionAndRefusesLetters()
+	{
+		var sle = Field<rightSLE>("oDCslentest2");
+		sle.Value = 0;
+		// Focus selects the whole text, so the typing replaces it. The x is refused and the
+		// point moves the input to the decimals.
+		Ui.Focus(sle);
+		Ui.Type(sle, "12x34.5");
+		Assert.Equal(1234.5, (double)sle.Value);
+		Assert.Equal("      1,234.50", Ui.Text(sle));
 	}
 
 	private static void Ctrl(VO.EventContext c, char cKey)
@@ -53,6 +89,26 @@
 		Ui.Send(c, Ui.WM_KEYUP, cKey);
 		Ui.Send(c, Ui.WM_KEYUP, 17);
 		Ui.Pump(60);
+	}
+
+	[Fact]
+	public void PictureFields_CutAndCopyTakeOnlyTheSelectedCharacters()
+	{
+		var phone = Field<rightSLE>("oDCslecPhone");
+		Ui.Focus(phone);
+		phone.Selection = new __Usual(new VO.Selection(0, 0));
+		Ui.Type(phone, "5551234567");
+		Assert.Equal("(555) 123-4567", Ui.Text(phone));
+		// Cutting positions 6–9 takes the digits 123 and closes the gap as Delete does.
+		phone.Selection = new __Usual(new VO.Selection(6, 9));
+		Ctrl(phone, 'X');
+		Assert.Equal("123", Clipboard.GetText());
+		Assert.Equal("(555) 456-7   ", Ui.Text(phone));
+		// Copying positions 1–4 takes 555 and leaves the text as it is.
+		phone.Selection = new __Usual(new VO.Selection(1, 4));
+		Ctrl(phone, 'C');
+		Assert.Equal("555", Clipboard.GetText());
+		Assert.Equal("(555) 456-7   ", Ui.Text(phone));
 	}
 
 	[Fact]
@@ -77,6 +133,26 @@
 		Ctrl(sle, 'X');
 		Assert.Equal("98", Clipboard.GetText());
 		Assert.Equal(7.0, (double)sle.Value);
+		Assert.Equal("          7.00", Ui.Text(sle));
+	}
+
+	[Fact]
+	public void PictureFields_PasteFillsTheTemplateAroundItsLiterals()
+	{
+		var phone = Field<rightSLE>("oDCslecPhone");
+		Ui.Focus(phone);
+		// The dots are refused, and the digits skip the template's literals.
+		Clipboard.SetText("555.123.4567");
+		phone.Selection = new __Usual(new VO.Selection(0, -1));
+		Ctrl(phone, 'V');
+		Assert.Equal("(555) 123-4567", Ui.Text(phone));
+		// A longer paste fills the ten digit positions, and the rest is dropped.
+		Clipboard.SetText("12345678901234");
+		phone.Selection = new __Usual(new VO.Selection(0, -1));
+		Ctrl(phone, 'V');
+		Assert.Equal("(123) 456-7890", Ui.Text(phone));
+		Ctrl(phone, 'Z');
+		Assert.Equal("(123) 456-7890", Ui.Text(phone));
 	}
 
 	[Fact]
@@ -114,6 +190,7 @@
 			Ui.Type(cur, "1234");
 			Assert.Equal("$  1,234.00", Ui.Text(cur));
 			Assert.Equal(1234.0, (double)cur.Value);
+			Assert.Equal(CultureInfo.CurrentCulture.NumberFormat.CurrencyPositivePattern, cur.CurrencyPosition);
 			cur.TextValue = "";
 			cur.Selection = new __Usual(new VO.Selection(0, -1));
 			// Six digits fill even the $ position, so no symbol shows.
@@ -123,6 +200,8 @@
 			var chf = CurrencyField(202, 40);
 			Ui.Type(chf, "1234.5");
 			Assert.Equal("CHF   1,234.50", Ui.Text(chf));
+			Assert.Equal(1234.5, (double)chf.Value);
+			Assert.Equal(CultureInfo.CurrentCulture.NumberFormat.CurrencyPositivePattern, chf.CurrencyPosition);
 		}
 		finally
 		{
@@ -141,5 +220,6 @@
 		sle.FieldSpec = new __Usual(new Mini::GEN_ZIP());
 		sle.Value = "123456789";
 		Assert.Equal("12345-6789", Ui.Text(sle));
+		Assert.False((bool)sle.Modified);
 	}
 }
